The pathfinding tests are thin compared with how much the computer opponent leans on them. The A* test covers one walled grid and nothing else: arc weights, one-way arcs, the plain shortest way across open ground, and reusing a search after it has failed all go untested. The map pathfinder test never checks that trimming keeps only nodes of the path, in order. It never checks the way back across the river either, or that a clear straight way trims down to its two ends. I want cases that pin these down so that regressions in routing show up here, not as red armies walking into water.

The A* case builds a 5 by 5 grid by hand. Each node gets arcs of weight 1 to its right and lower neighbours and back again. A wall of impassable nodes runs across x = 2 with a gap at y = 4. The test then checks for a 13-node path through the gap, and for no path once the gap is closed. That is a sound case, but it is the only one. It never varies a weight, so it would not notice if SearchPath started to count steps instead of cost. Every arc in it has a twin going back, so it would not notice if arcs were treated as two-way. It never looks at an open grid, where the answer is simply the Manhattan distance. It never runs a search again after one has failed, although EnemyPlayer presumably keeps one search object and uses it again and again.

On the map side, MapPathfinder_RoutesAroundTheRiverAndTrimsOnlyClearSpans crosses the river from (-200, 0, -100) to (-200, 0, 100). It checks that the raw path and the trimmed path are both clear, that the trimmed count lies between 3 and one fewer than the raw count, and that the ends match. It does not check that TrimNodeList only drops nodes. A trim that moved a node, or changed the order, could still pass every one of those asserts. It also only checks the direction north from the river, and only checks that a trim is short enough, never that a fully clear way trims all the way down.

I want to add cases, not reshape the existing ones, so every current assert stays. The grid construction is the one thing I take out of the A* test, because a new case wants the same grid. A helper, Grid(graph, size), builds the size by size grid with nodes one unit apart and weight 1 arcs both ways. It is exactly the old nested loops with 5 replaced by size and 4 by size - 1, so Grid(graph, 5) builds the same graph as before. Likewise the loop that asserts each node reaches the next by one of its OutgoingArcs becomes Joined(path), which runs the same Assert.Contains per pair. The existing check still happens, it is just callable from the new cases too.

The wall test itself gains two sharper points. First, no node on the found path may be impassable: Assert.DoesNotContain over path with a predicate on Passable. Second, it reuses the search. After the closed-gap search fails, the gap opens again and the same AStar instance must find a 13-node path through n[2, 4] again. If a failed search left stale state behind, such as a closed list that is never cleared or PathByNodes stuck at null, this catches it.

For the open grid I search from n[0, 0] to n[4, 4] on a wall-free 5 by 5 grid. Every arc is one unit long at weight 1, so the cheapest way is eight unit steps, four along each axis, which makes 9 nodes. Any path of 9 nodes made of single steps between those corners cannot double back, because doubling back would waste a step. So the length and Joined together pin the route down well. I also check the nodes are distinct and that the reverse search also gives 9 nodes.

The weight case needs care, because I should not rest it on one reading of how an arc's cost is computed. AddArcWithoutCheck takes a weight, and an arc's cost is either that weight alone or the weight scaled by the arc's length. I place a at (0,0,0), b at (0,0,1), c at (2,0,1) and d at (2,0,0). There is a direct arc a to d of weight 10, and a detour a, b, c, d of three weight 1 arcs. If weight alone counts, the direct arc costs 10 and the detour 1 + 1 + 1 = 3. If weight times length counts, the direct arc costs 10 × 2 = 20 and the detour 1 × 1 + 1 × 2 + 1 × 1 = 4. The detour wins either way by a wide margin. So the expected path is a, b, c, d under both models, while a search that counted hops would pick the two-node a, d.

Even a heuristic that overestimates on the b to d leg still gets this right. Straight-line distance from b to d is about 2.24 against a true remaining cost of 2 under the weight-only model. The direct arc's total of 10 keeps d's first entry far behind the detour. To round the case off, I make b impassable, and then the only answer is the heavy arc, a path of exactly a and d.

For one-way arcs I chain four nodes along x with arcs only forwards. The search from the first to the last must give all four in order. The search back must fail with a null PathByNodes. Adding a single arc from the last node to the first then opens the way back, and the path must be exactly those two nodes. This also covers adding an arc after the AStar object already exists, which I expect to work because arcs hang off the nodes themselves, though that is an assumption the test itself will confirm.

For the trimming order I add InOrder(part, whole). It walks part and looks each point up in whole with List.IndexOf, starting just past the last match, and fails as soon as one is missing. For example, part [p0, p3, p7] against a whole of p0 to p7 gives indices 0, 3, 7 and passes. Part [p0, p7, p3] finds p7 at 7, then searches for p3 from 8, gets -1 and fails. The IndexOf overload accepts a start index equal to the count and returns -1 there, so a match on the last element does not throw on the next lookup. In the river test I assert InOrder(trimmed, nodes) after the existing clear check. I also assert that the raw path never visits the same point twice.

The new map case reuses the same river crossing in reverse. FindPath(to, from) must not be null. Its first point must equal the last point of the forward path and its last point the forward path's first, since both directions snap the same two positions to the same nodes. Both the raw and trimmed reverse paths must pass Clear. I also assert that starting from (-200, 0, -5) finds nothing. The existing test shows that ending there yields null, and a way out of the river should fail just as a way into it does.

The last part of that case uses the east-border points the existing test already routes between, (362, 0, -200) and (300, 0, -200). I first assert the way has at least two nodes and that Blocked between its first and last points is exactly 0. That guards the premise, so the case fails loudly rather than misleadingly if the map changes. Given a span with no deep water or mountain anywhere on it at half-unit sampling, the 5-unit TestRay can find nothing in the way either. Trimming should then leave exactly the two ends, in order.

A small local Func turns any sequence of nodes into points through ConvertXNAVec3. I type it on IEnumerable of Node rather than on an array, because the existing code only shows that TrimNodeList's result supports Select. It probably returns an array or a list, and either converts. Nothing outside the tests changes: no game code, no helper that the existing facts call, and every current assertion is kept as it stands.

@@ -57,6 +57,20 @@
 		}
 
 		/// <summary>
+		/// Whether every point of the shorter list stands in the longer one, in the same order.
+		/// </summary>
+		static bool InOrder(List<Vector3> part, List<Vector3> whole)
+		{
+			int at = -1;
+			foreach (Vector3 v in part)
+			{
+				at = whole.IndexOf(v, at + 1);
+				if (at < 0) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// A free site as far as can be from every squad but the given ones.
 		/// </summary>
 		static BaseSite LoneSite(params Squad[] but)
@@ -93,6 +107,33 @@
 			foreach (Crate crate in W.cratesystem.CrateList)
 				crate.Terminate();
 			W.cratesystem.CrateList.Clear();
+		}
+
+		/// <summary>
+		/// A size by size grid of nodes one unit apart, each joined both ways to its neighbours at a weight of 1.
+		/// </summary>
+		static Node[,] Grid(Graph graph, int size)
+		{
+			Node[,] n = new Node[size, size];
+			for (int x = 0; x < size; x++)
+				for (int y = 0; y < size; y++)
+					n[x, y] = graph.AddNode(x, 0, y);
+			for (int x = 0; x < size; x++)
+				for (int y = 0; y < size; y++)
+				{
+					if (x < size - 1) { graph.AddArcWithoutCheck(n[x, y], n[x + 1, y], 1); graph.AddArcWithoutCheck(n[x + 1, y], n[x, y], 1); }
+					if (y < size - 1) { graph.AddArcWithoutCheck(n[x, y], n[x, y + 1], 1); graph.AddArcWithoutCheck(n[x, y + 1], n[x, y], 1); }
+				}
+			return n;
+		}
+
+		/// <summary>
+		/// Asserts that each node of a path leads on to the next by one of its own arcs.
+		/// </summary>
+		static void Joined(Node[] path)
+		{
+			for (int i = 0; i + 1 < path.Length; i++)
+				Assert.Contains(path[i].OutgoingArcs, a => a.EndNode == path[i + 1]);
 		}
 
 		[Fact]
@@ -311,16 +352,7 @@
 		public void AStar_FindsTheWayThroughAGapAndNoneThroughAWall()
 		{
 			Graph graph = new Graph();
-			Node[,] n = new Node[5, 5];
-			for (int x = 0; x < 5; x++)
-				for (int y = 0; y < 5; y++)
-					n[x, y] = graph.AddNode(x, 0, y);
-			for (int x = 0; x < 5; x++)
-				for (int y = 0; y < 5; y++)
-				{
-					if (x < 4) { graph.AddArcWithoutCheck(n[x, y], n[x + 1, y], 1); graph.AddArcWithoutCheck(n[x + 1, y], n[x, y], 1); }
-					if (y < 4) { graph.AddArcWithoutCheck(n[x, y], n[x, y + 1], 1); graph.AddArcWithoutCheck(n[x, y + 1], n[x, y], 1); }
-				}
+			Node[,] n = Grid(graph, 5);
 			// A wall across x = 2 with a gap at y = 4.
 			for (int y = 0; y < 4; y++)
 				n[2, y].Passable = false;
@@ -331,12 +363,79 @@
 			Assert.Same(n[0, 0], path[0]);
 			Assert.Same(n[4, 0], path[12]);
 			Assert.Contains(n[2, 4], path);
-			for (int i = 0; i + 1 < path.Length; i++)
-				Assert.Contains(path[i].OutgoingArcs, a => a.EndNode == path[i + 1]);
+			Joined(path);
+			// No node of the wall is walked over.
+			Assert.DoesNotContain(path, node => !node.Passable);
 
 			n[2, 4].Passable = false;
 			Assert.False(astar.SearchPath(n[0, 0], n[4, 0]));
 			Assert.Null(astar.PathByNodes);
+
+			// The same search finds the way again once the gap is open once more.
+			n[2, 4].Passable = true;
+			Assert.True(astar.SearchPath(n[0, 0], n[4, 0]));
+			Assert.Equal(13, astar.PathByNodes.Length);
+			Assert.Contains(n[2, 4], astar.PathByNodes);
+		}
+
+		[Fact]
+		public void AStar_TakesTheShortestWayAcrossAnOpenGrid()
+		{
+			Graph graph = new Graph();
+			Node[,] n = Grid(graph, 5);
+			AStar astar = new AStar(graph);
+			Assert.True(astar.SearchPath(n[0, 0], n[4, 4]));
+			Node[] path = astar.PathByNodes;
+			// Eight steps of one unit: four along x and four along y, never back.
+			Assert.Equal(9, path.Length);
+			Assert.Same(n[0, 0], path[0]);
+			Assert.Same(n[4, 4], path[8]);
+			Joined(path);
+			Assert.Equal(path.Length, path.Distinct().Count());
+
+			Assert.True(astar.SearchPath(n[4, 4], n[0, 0]));
+			Assert.Equal(9, astar.PathByNodes.Length);
+			Joined(astar.PathByNodes);
+		}
+
+		[Fact]
+		public void AStar_PrefersCheapArcsToFewOnes()
+		{
+			Graph graph = new Graph();
+			Node a = graph.AddNode(0, 0, 0), b = graph.AddNode(0, 0, 1), c = graph.AddNode(2, 0, 1), d = graph.AddNode(2, 0, 0);
+			// Straight across at a heavy weight, or round by three light arcs: the detour costs less
+			// whether an arc's weight alone counts or is scaled by its length.
+			graph.AddArcWithoutCheck(a, d, 10);
+			graph.AddArcWithoutCheck(a, b, 1);
+			graph.AddArcWithoutCheck(b, c, 1);
+			graph.AddArcWithoutCheck(c, d, 1);
+			AStar astar = new AStar(graph);
+			Assert.True(astar.SearchPath(a, d));
+			Assert.Equal(new[] { a, b, c, d }, astar.PathByNodes);
+
+			// With the detour cut, the heavy arc is the only way left.
+			b.Passable = false;
+			Assert.True(astar.SearchPath(a, d));
+			Assert.Equal(new[] { a, d }, astar.PathByNodes);
+		}
+
+		[Fact]
+		public void AStar_FollowsOneWayArcsOnlyTheirWay()
+		{
+			Graph graph = new Graph();
+			Node[] n = Enumerable.Range(0, 4).Select(i => graph.AddNode(i, 0, 0)).ToArray();
+			for (int i = 0; i + 1 < n.Length; i++)
+				graph.AddArcWithoutCheck(n[i], n[i + 1], 1);
+			AStar astar = new AStar(graph);
+			Assert.True(astar.SearchPath(n[0], n[3]));
+			Assert.Equal(n, astar.PathByNodes);
+			Assert.False(astar.SearchPath(n[3], n[0]));
+			Assert.Null(astar.PathByNodes);
+
+			// One arc back from the end opens the way home, over it alone.
+			graph.AddArcWithoutCheck(n[3], n[0], 1);
+			Assert.True(astar.SearchPath(n[3], n[0]));
+			Assert.Equal(new[] { n[3], n[0] }, astar.PathByNodes);
 		}
 
 		[Fact]
@@ -350,14 +449,48 @@
 			Node[] path = ep.FindPath(from, to);
 			List<Vector3> nodes = path.Select(node => ep.ConvertXNAVec3(node.Position)).ToList();
 			Assert.True(Clear(nodes));
+			// The way never comes back to a point it has left.
+			Assert.Equal(nodes.Count, nodes.Distinct().Count());
 			List<Vector3> trimmed = ep.TrimNodeList(path).Select(node => ep.ConvertXNAVec3(node.Position)).ToList();
 			Assert.InRange(trimmed.Count, 3, nodes.Count - 1);
 			Assert.Equal(nodes[0], trimmed[0]);
 			Assert.Equal(nodes.Last(), trimmed.Last());
 			Assert.True(Clear(trimmed));
+			// Trimming only drops nodes: what is left stands in the path in the same order.
+			Assert.True(InOrder(trimmed, nodes));
 			Assert.Null(ep.FindPath(from, new Vector3(-200, 0, -5)));
 			// Clear ground 28 units from the east border has a node of its own.
 			Assert.NotNull(ep.FindPath(new Vector3(362, 0, -200), new Vector3(300, 0, -200)));
 		}
+
+		[Fact]
+		public void MapPathfinder_FindsTheWayBackAndTrimsAClearWayToItsEnds()
+		{
+			if (!(Tanarec.Instance.CurrentGameState is BattleGameState))
+				G.NewSkirmish();
+			EnemyPlayer ep = W.enemyplayer;
+			Func<IEnumerable<Node>, List<Vector3>> points = path => path.Select(node => ep.ConvertXNAVec3(node.Position)).ToList();
+			Vector3 from = new Vector3(-200, 0, -100), to = new Vector3(-200, 0, 100);
+			List<Vector3> there = points(ep.FindPath(from, to));
+			Node[] way = ep.FindPath(to, from);
+			Assert.NotNull(way);
+			List<Vector3> back = points(way);
+			// Back across the river the way starts and ends at the same nodes and is just as clear.
+			Assert.Equal(there.Last(), back[0]);
+			Assert.Equal(there[0], back.Last());
+			Assert.True(Clear(back));
+			List<Vector3> trimmed = points(ep.TrimNodeList(way));
+			Assert.True(Clear(trimmed));
+			Assert.True(InOrder(trimmed, back));
+			// Out of the river there is no way either.
+			Assert.Null(ep.FindPath(new Vector3(-200, 0, -5), from));
+
+			// With nothing between the ends of a way on clear ground, trimming leaves those ends alone.
+			Node[] open = ep.FindPath(new Vector3(362, 0, -200), new Vector3(300, 0, -200));
+			List<Vector3> ends = points(open);
+			Assert.True(ends.Count >= 2);
+			Assert.True(Blocked(ends[0], ends.Last()) == 0);
+			Assert.Equal(new List<Vector3> { ends[0], ends.Last() }, points(ep.TrimNodeList(open)));
+		}
 	}
 }
